DefaultButton spells out its painters one by one for every style, so a reader has to compare twenty-five nearly identical lines to learn which colours a style uses. Each of those lines also passes a title and a disabled marker that have no effect on what is painted. Make each style read as a short statement of its colours per state, with the shared rule that the background state uses the normal colour expressed once. Every style must keep the colours it has today in every state; settling them when the style is applied is fine.

The switch on _style is really a colour table, but it is not written like one. Each case calls SetPainter five times, for Normal, MouseOver, Pressed, Disabled and Background, and each call wraps a lambda around Draw. The only thing that varies between styles is the colour in the middle of the line. With five styles that gives twenty-five lines, and the information worth reading in each is a single word.

The second awkwardness is in what those lambdas pass. Every one hands Title to Draw, and Draw takes it as its title parameter without using it: the method sets the fill colour, fills a rounded rectangle and lets the subviews paint over it. The isDisabled flag is the same story. The Disabled lines pass true, which suggests some special disabled rendering, yet nothing in Draw looks at it. A disabled button's fill differs only if its colour differs.

That is misleading and not merely long. Someone who wants to change the disabled look would naturally start from the flag and find that it leads nowhere. Someone reading the comment about lambdas reading Title each time they paint would conclude that the title matters to the fill. Draw also fetches the current graphics context into a local that it never uses, which hints at context work that does not happen. I want the signature to say what the method needs: a rectangle and a colour.

So I give each case one call that names its colours, and put the five SetPainter registrations in a private helper, SetFillPainters. I use named arguments at the call sites because four NSColor values in a row are easy to swap unnoticed; with normal, mouseOver, pressed and disabled written beside them, each case reads as a row of the table. The helper is private, so nothing outside the class has to learn about it.

The background state needs no argument. In all five cases the Background line repeats the colour of the Normal line, and the present comment in the Green case says as much. That is a rule, so it belongs in the helper, where it is stated once. Disabled is different. Four styles use their normal colour there, but CharcoalLight uses Colors.Grey. I could make it optional and fall back to the normal colour, but then the exception would be the only place that mentions disabled at all. Spelling it out everywhere costs a line and keeps the table complete.

I considered a dictionary from style to a small colour record instead of the switch. It would need a new type and a lookup, and it would have to handle a style value that has no entry. The switch already handles that by doing nothing for an unknown value, and I would like to leave that alone. Keeping the switch and shortening its cases is the smaller step and gives the same readability.

Taking Blue as an example, the present Pressed line registers a lambda that calls Draw with the title, the rectangle, Colors.BlueHover and the default false for isDisabled. Under the new lines, pressed is Colors.BlueHover, and the helper registers a lambda that calls Draw with the rectangle and that colour. Either way the rectangle is filled with BlueHover. The fact that Blue uses one colour for both hover and press is now visible in two adjacent arguments.

CharcoalLight is the case most easily broken by tidying. Today its Disabled line calls Draw with Colors.Grey and true, while Normal and Background use Colors.CharcoalLight. Afterwards the call passes normal as Colors.CharcoalLight and disabled as Colors.Grey, so a disabled button is still filled grey and the background state is still charcoal. I keep the comment that points out this exception, directly above the argument it explains, since otherwise it looks like a slip.

One thing does shift: when the colours are read. The current lambdas evaluate Colors.Green and the rest every time they paint, whereas arguments are evaluated once, when the case runs. If the members of Colors are fixed values, which is probably so, nobody can tell the difference. If one of them ever followed a system appearance by returning a different object per read, a button would hold the older one until its style is applied again. That still has to be checked in Colors, and I note the timing in the helper's summary.

I could preserve the per-paint read by passing functions instead of colours, but that would bring a lambda back to every argument and undo most of the gain for a case I do not expect. Dropping the Title read is harmless in the same way, provided the getter is a plain read, as it probably is. The graphics context lookup is likely also a plain accessor, and SetFill is called directly on the colour, without the local.

For callers nothing has to change. Views across the program create a DefaultButton, often with just a Title, and PopoutButton derives from it. Initialize stays protected and without parameters, and the private Draw cannot be called from a subclass. The registrations also happen in the same order of states as before, so a subclass that replaces a painter after the base constructor has run should still win, whichever way SetPainter stores them.

A test worth having would go through every DefaultButtonStyle value, paint each of the five states into a small bitmap and compare a pixel away from the label with the expected colour. The rows to pin down are CharcoalLight when disabled, which must be Grey, the pressed states of Grey and Blue, which equal their hover colours, and Background, which must equal Normal for every style. Switching Style on an existing button and painting again would confirm that the new colours replace the old ones.

@@ -90,54 +90,64 @@
             switch (_style)
             {
                 case DefaultButtonStyle.Green:
-                    // The lambdas read Title each time they paint. Each case sets five states, and
-                    // Background reuses the Normal colour.
-                    SetPainter(r => Draw(Title, r, Colors.Green), ControlState.Normal);
-                    SetPainter(r => Draw(Title, r, Colors.GreenHover), ControlState.MouseOver);
-                    SetPainter(r => Draw(Title, r, Colors.GreenPressed), ControlState.Pressed);
-                    SetPainter(r => Draw(Title, r, Colors.Green, true), ControlState.Disabled);
-                    SetPainter(r => Draw(Title, r, Colors.Green), ControlState.Background);
+                    SetFillPainters(
+                        normal: Colors.Green,
+                        mouseOver: Colors.GreenHover,
+                        pressed: Colors.GreenPressed,
+                        disabled: Colors.Green);
                     break;
                 case DefaultButtonStyle.Red:
-                    SetPainter(r => Draw(Title, r, Colors.BrandRed), ControlState.Normal);
-                    SetPainter(r => Draw(Title, r, Colors.RedHover), ControlState.MouseOver);
-                    SetPainter(r => Draw(Title, r, Colors.RedPressed), ControlState.Pressed);
-                    SetPainter(r => Draw(Title, r, Colors.BrandRed, true), ControlState.Disabled);
-                    SetPainter(r => Draw(Title, r, Colors.BrandRed), ControlState.Background);
+                    SetFillPainters(
+                        normal: Colors.BrandRed,
+                        mouseOver: Colors.RedHover,
+                        pressed: Colors.RedPressed,
+                        disabled: Colors.BrandRed);
                     break;
                 case DefaultButtonStyle.Grey:
-                    SetPainter(r => Draw(Title, r, Colors.Grey), ControlState.Normal);
-                    SetPainter(r => Draw(Title, r, Colors.GreyLight), ControlState.MouseOver);
-                    SetPainter(r => Draw(Title, r, Colors.GreyLight), ControlState.Pressed);
-                    SetPainter(r => Draw(Title, r, Colors.Grey, true), ControlState.Disabled);
-                    SetPainter(r => Draw(Title, r, Colors.Grey), ControlState.Background);
+                    SetFillPainters(
+                        normal: Colors.Grey,
+                        mouseOver: Colors.GreyLight,
+                        pressed: Colors.GreyLight,
+                        disabled: Colors.Grey);
                     break;
                 case DefaultButtonStyle.Blue:
-                    SetPainter(r => Draw(Title, r, Colors.Blue), ControlState.Normal);
-                    SetPainter(r => Draw(Title, r, Colors.BlueHover), ControlState.MouseOver);
-                    SetPainter(r => Draw(Title, r, Colors.BlueHover), ControlState.Pressed);
-                    SetPainter(r => Draw(Title, r, Colors.Blue, true), ControlState.Disabled);
-                    SetPainter(r => Draw(Title, r, Colors.Blue), ControlState.Background);
+                    SetFillPainters(
+                        normal: Colors.Blue,
+                        mouseOver: Colors.BlueHover,
+                        pressed: Colors.BlueHover,
+                        disabled: Colors.Blue);
                     break;
                 case DefaultButtonStyle.CharcoalLight:
-                    SetPainter(r => Draw(Title, r, Colors.CharcoalLight), ControlState.Normal);
-                    SetPainter(r => Draw(Title, r, Colors.GreyMedium), ControlState.MouseOver);
-                    SetPainter(r => Draw(Title, r, Colors.GreyMedium), ControlState.Pressed);
-                    // For this style the Disabled fill is grey rather than charcoal.
-                    SetPainter(r => Draw(Title, r, Colors.Grey, true), ControlState.Disabled);
-                    SetPainter(r => Draw(Title, r, Colors.CharcoalLight), ControlState.Background);
-                    break;
-            }
+                    SetFillPainters(
+                        normal: Colors.CharcoalLight,
+                        mouseOver: Colors.GreyMedium,
+                        pressed: Colors.GreyMedium,
+                        // For this style the Disabled fill is grey rather than charcoal.
+                        disabled: Colors.Grey);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Registers the painters of one style for the five control states. Background has no
+        /// colour of its own and always reuses the normal one. The colours are read once, when the
+        /// style is applied, and not on each paint.
+        /// </summary>
+        void SetFillPainters(NSColor normal, NSColor mouseOver, NSColor pressed, NSColor disabled)
+        {
+            SetPainter(r => Draw(r, normal), ControlState.Normal);
+            SetPainter(r => Draw(r, mouseOver), ControlState.MouseOver);
+            SetPainter(r => Draw(r, pressed), ControlState.Pressed);
+            SetPainter(r => Draw(r, disabled), ControlState.Disabled);
+            SetPainter(r => Draw(r, normal), ControlState.Background);
         }
 
         /// <summary>
         /// Fills frame with the colour as a rounded rectangle of radius 2, then asks each subview
         /// to draw into the same rect so the stacked label appears over the fill.
         /// </summary>
-        void Draw(string title, CGRect frame, NSColor color, bool isDisabled = false)
-        {
-
-           var context = UIGraphics.GetCurrentContext();
+        void Draw(CGRect frame, NSColor color)
+        {
             color.SetFill();
             PaintCode.Base.UIBezierPath.FromRoundedRect(frame, 2).Fill();
             foreach(var subview in Subviews)
